In the dungeon popup, remaining enemy HP shows only as bars on the cards of the selected floor. The floor list gives just a number and a fixed word for each floor. A player who has partly beaten the current floor cannot see that progress in the list, and loses sight of it on selecting another floor. Show the enemy team's remaining HP as a percentage beside the current floor's level text once that team is partly beaten. Untouched, cleared and locked floors keep today's text, and the enemy cards stay as they are.

The floor list carries no state in its text. OnTranslation writes ten level labels, Prison0 to Prison9, each made of the floor number and localized text 201233, and nothing about the fight enters into them. The HP data is used only while the enemy cards are filled, where each of the fields Enemy1HP to Enemy5HP is divided by 100 to give a bar fraction.

That means progress is tied to selection. EnemySlotSet looks up one entry by FloorIDX and fills the cards from it. If floor 4 is half beaten and the player selects floor 2 to look at its team, the cards switch to floor 2 and nothing shows how far floor 4 has come. The list is the natural place for that, since it shows floors side by side, and the entry for the current floor already holds the numbers.

I want the percentage on the current floor only. Cleared floors already have their Clear mark, and locked floors have not been fought, so a figure there would be noise. The floor to mark is the one equal to CurrentDungeonFloor. When every floor is cleared that value is probably one past the last, in which case no label matches and all ten stay plain, which is the right result.

The figure itself is the average of the members' fractions. A sum of raw HP would weigh a strong enemy more than a weak one, but the entry gives HP on a scale where 100 is full, with no absolute maximum beside it, so an average is what the data supports. I clamp each member to the range 0 to 1 before adding, because the card code treats values above 1 as full and values at or below zero as empty, and the list should agree with it.

Which members count matters as well. The team may hold fewer than five pets, and dividing by five regardless would make a full team of three look like 60 percent. So I count only the positions in petCode whose pet data is found, up to the five HP fields that exist. If the entry, the team or every pet is missing, the rate comes back as 1, which means there is nothing to show.

Take floor 4 as the current floor, with a team of five known pets and HP values 0, 0, 40, 100 and 100. At present its label reads 4 followed by the localized text, exactly as it would for an untouched team. With the new code the fractions add up to 2.4, the average is 0.48, and the label gains a space and 48%. With all five at 100 the average is exactly 1 and the label is the same as now.

Rounding needs care at both ends. With HP values 99, 100, 100, 100 and 100 the average is 0.998, which would round to 100 percent and look like an odd marker on an untouched floor. With one enemy at 1 and four at 0 it is 0.002, which would round to 0 percent although somebody is still standing. Clamping the rounded number between 1 and 99 settles both: the first reads 99% and the second 1%.

If every counted member is at zero while the floor is still the current one, the rate is 0 and I leave the label plain. That state is neither untouched nor partly beaten; it probably means the cleared flag has yet to catch up. A team with nobody left is not something I want to advertise as a percentage, and the empty bars on the cards already tell that story.

The labels need writing at two moments. OnTranslation must still write them, and Reset must rewrite them because that is where a new list takes effect on the slots. If only Reset knew about the percentage, a later OnTranslation call would wipe it. So one method builds all ten labels and both places call it. This also replaces ten nearly identical statements with a loop, while the child paths and the number and text format stay the same.

Rewriting every label each time is deliberate. When the current floor advances from 4 to 5, floor 4 must lose its percentage, and when the dungeon is refreshed the old figure must go. Updating only the current floor's label would leave a stale number behind. Ten label writes per Reset are cheap next to the rest of the popup.

OnTranslation may well run before any list has arrived, so the label method checks that underDungeonFloorList exists before using it. I keep that check there and not in the shared lookup, so that EnemySlotSet treats the list just as it does today. On a reopened popup the previous list may supply the figure until the new answer comes in, which is acceptable for so short a time and is corrected by the next Reset.

Two pieces of EnemySlotSet are worth sharing: the search by FloorIDX and the mapping from a card index to its HP field. A second switch over five fields would be easy to get out of step with the first. The search returns the entry or null, and EnemySlotSet assigns SelectUnderDungeonFloorInfo only when something was found, so the fallback code of 1000 and the earlier stored entry survive a miss as before. The HP helper returns the raw fraction, and 0 for an index past 4, which is what the switch yields today; the bar code keeps its own cap.

I considered putting the number on the enemy cards instead, but that leaves the actual gap open, since the cards follow the selected floor. A separate label in each slot would give more freedom in layout, but it needs new children in the prefab. Extending the text of Lab_Level works with what is there. The one thing to check on screen is whether the label has room for up to four more characters, for example " 48%".

The direct-open path benefits too: GameUI opens this popup and then sets mDirectOpen to true, and the floor restored that way need not be the current one. Nothing public changes for that caller. A test should pin down the plain text at full HP, 48% for the example above, the 1 and 99 limits, a three-member team at full HP staying plain, ten plain labels when no floor is current, and the percentage disappearing from a floor once the next one becomes current.

@@ -3,7 +3,8 @@
  * and team buffs, and lets the player pick a floor, start a challenge, open the token shop or
  * refresh the dungeon. Opening it sends a list request. When the list answer arrives,
  * OnRecivePacket sets the current floor to the first uncleared one and calls Reset, which marks
- * slots cleared or locked, chooses the selected floor, fills the enemy cards through EnemySlotSet
+ * slots cleared or locked, rewrites the floor labels (the current floor's label also shows how much
+ * enemy HP is left there), chooses the selected floor, fills the enemy cards through EnemySlotSet
  * and scrolls to that floor. A refresh answer sets isRefresh and asks for the list again, so that
  * list answer also puts the stored selection back to floor 1. Init must run before Reset, because
  * BtnSet fills the slot lists that the other methods index. The methods share state through
@@ -31,6 +32,14 @@
 	/// </summary>
 	private List<GameObject> mDungeonSlot = new List<GameObject>();
 	/// <summary>
+	/// Number of floor slots with a level label, Prison0 to Prison9.
+	/// </summary>
+	private const int FloorLabelCount = 10;
+	/// <summary>
+	/// Number of enemy HP fields in a floor entry, Enemy1HP to Enemy5HP.
+	/// </summary>
+	private const int EnemyHPCount = 5;
+	/// <summary>
 	/// When true, Reset restores the floor saved under "SelectDungeonFloor" instead of selecting
 	/// the current floor.
 	/// </summary>
@@ -83,19 +92,7 @@
 		}
 		transform.FindChild("Asset/Dialbox/Label").GetComponent<UILabel>().text = BiLocalization.Get(100889);
 
-		// Each level label is the floor number followed by the same localized text, so Prison0
-		// gets 1 and Prison9 gets 10. The lookups are dereferenced at once, so each of these
-		// children must exist.
-		transform.FindChild("Prison/ListPanel/Prison0/Lab_Level").GetComponent<UILabel>().text = new System.Text.StringBuilder().AppendFormat("{0}{1}", 1, BiLocalization.Get(201233)).ToString();
-		transform.FindChild("Prison/ListPanel/Prison1/Lab_Level").GetComponent<UILabel>().text = new System.Text.StringBuilder().AppendFormat("{0}{1}", 2, BiLocalization.Get(201233)).ToString();
-		transform.FindChild("Prison/ListPanel/Prison2/Lab_Level").GetComponent<UILabel>().text = new System.Text.StringBuilder().AppendFormat("{0}{1}", 3, BiLocalization.Get(201233)).ToString();
-		transform.FindChild("Prison/ListPanel/Prison3/Lab_Level").GetComponent<UILabel>().text = new System.Text.StringBuilder().AppendFormat("{0}{1}", 4, BiLocalization.Get(201233)).ToString();
-		transform.FindChild("Prison/ListPanel/Prison4/Lab_Level").GetComponent<UILabel>().text = new System.Text.StringBuilder().AppendFormat("{0}{1}", 5, BiLocalization.Get(201233)).ToString();
-		transform.FindChild("Prison/ListPanel/Prison5/Lab_Level").GetComponent<UILabel>().text = new System.Text.StringBuilder().AppendFormat("{0}{1}", 6, BiLocalization.Get(201233)).ToString();
-		transform.FindChild("Prison/ListPanel/Prison6/Lab_Level").GetComponent<UILabel>().text = new System.Text.StringBuilder().AppendFormat("{0}{1}", 7, BiLocalization.Get(201233)).ToString();
-		transform.FindChild("Prison/ListPanel/Prison7/Lab_Level").GetComponent<UILabel>().text = new System.Text.StringBuilder().AppendFormat("{0}{1}", 8, BiLocalization.Get(201233)).ToString();
-		transform.FindChild("Prison/ListPanel/Prison8/Lab_Level").GetComponent<UILabel>().text = new System.Text.StringBuilder().AppendFormat("{0}{1}", 9, BiLocalization.Get(201233)).ToString();
-		transform.FindChild("Prison/ListPanel/Prison9/Lab_Level").GetComponent<UILabel>().text = new System.Text.StringBuilder().AppendFormat("{0}{1}", 10, BiLocalization.Get(201233)).ToString();
+		RefreshFloorLabels ();
 
 		transform.FindChild("Status/Btn_Refresh/Lab_Refresh").GetComponent<UILabel>().text = BiLocalization.Get(101074);
 		transform.FindChild("Status/Btn_Token/Lab_Change").GetComponent<UILabel>().text = BiLocalization.Get(201230);
@@ -176,6 +173,9 @@
 				mDungeonSlot[i].transform.FindChild("Lock").gameObject.SetActive(false);
 			}
 		}
+
+		// All labels are rewritten, so a floor that is no longer current loses its percentage.
+		RefreshFloorLabels ();
 
 		if(mDirectOpen)
 		{
@@ -311,6 +311,92 @@
 		base.OnClick(go);
 	}
 
+	/// <summary>
+	/// Writes every level label as the floor number and the same localized text, so Prison0 gets 1
+	/// and Prison9 gets 10. The current floor also gets the remaining enemy HP in percent while
+	/// its team is partly beaten. Each Lab_Level child must exist.
+	/// </summary>
+	private void RefreshFloorLabels()
+	{
+		for(int i = 0; i < FloorLabelCount; i++)
+		{
+			int floor = i + 1;
+			StringBuilder level = new StringBuilder().AppendFormat("{0}{1}", floor, BiLocalization.Get(201233));
+
+			// The list can still be missing when OnTranslation runs before the first list answer.
+			if(floor == NetDataManager.Instance.CurrentDungeonFloor && NetDataManager.Instance.underDungeonFloorList != null)
+			{
+				float rate = GetTeamHPRate(FindFloorInfo(floor));
+				if(rate > 0f && rate < 1f)
+				{
+					// Kept within 1 and 99 so that rounding never shows a partly beaten team as
+					// full or empty.
+					level.AppendFormat(" {0}%", Mathf.Clamp(Mathf.RoundToInt(rate * 100f), 1, 99));
+				}
+			}
+
+			transform.FindChild("Prison/ListPanel/Prison" + i + "/Lab_Level").GetComponent<UILabel>().text = level.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Returns the list entry whose FloorIDX equals floor, or null if there is none.
+	/// </summary>
+	private Net.UnderDungeonFloorList FindFloorInfo(int floor)
+	{
+		for(int i = 0; i < NetDataManager.Instance.underDungeonFloorList.Length; i++)
+		{
+			if(NetDataManager.Instance.underDungeonFloorList[i].FloorIDX == floor)
+				return NetDataManager.Instance.underDungeonFloorList[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Average remaining HP of the floor's team, from 0 to 1. Only members with pet data count.
+	/// Returns 1 when the entry, its team or all of its members are unknown.
+	/// </summary>
+	private float GetTeamHPRate(Net.UnderDungeonFloorList info)
+	{
+		TeamData teamData = info != null ? DataLoader.m_DungeonTeamData.GetData(info.EnemyCode) : null;
+		if(teamData == null)
+			return 1f;
+
+		float total = 0f;
+		int count = 0;
+		for(int i = 0; i < teamData.petCode.Count && i < EnemyHPCount; i++)
+		{
+			if(DataLoader.m_PetDataList.GetData(teamData.petCode[i]) == null)
+				continue;
+
+			total += Mathf.Clamp01(GetEnemyHPRate(info, i));
+			count++;
+		}
+		return count > 0 ? total / count : 1f;
+	}
+
+	/// <summary>
+	/// The HP field of one enemy divided by 100, so 75 gives 0.75. Only indices 0 to 4 have a
+	/// field, so any later index gives 0.
+	/// </summary>
+	private float GetEnemyHPRate(Net.UnderDungeonFloorList info, int index)
+	{
+		switch(index)
+		{
+		case 0:
+			return info.Enemy1HP / 100f;
+		case 1:
+			return info.Enemy2HP / 100f;
+		case 2:
+			return info.Enemy3HP / 100f;
+		case 3:
+			return info.Enemy4HP / 100f;
+		case 4:
+			return info.Enemy5HP / 100f;
+		}
+		return 0f;
+	}
+
 	//slot status set
 	private void EnemySlotSet(int floor)
 	{
@@ -318,14 +404,11 @@
 		// SelectUnderDungeonFloorInfo keeps the value it held before.
 		int EnemyCode = 1000;
 
-		for(int i = 0; i < NetDataManager.Instance.underDungeonFloorList.Length; i++)
-		{
-			if(NetDataManager.Instance.underDungeonFloorList[i].FloorIDX == floor)
-			{
-				gamemanager.Instance.SelectUnderDungeonFloorInfo = NetDataManager.Instance.underDungeonFloorList[i];
-				EnemyCode = gamemanager.Instance.SelectUnderDungeonFloorInfo.EnemyCode;
-				break;
-			}
+		Net.UnderDungeonFloorList floorInfo = FindFloorInfo(floor);
+		if(floorInfo != null)
+		{
+			gamemanager.Instance.SelectUnderDungeonFloorInfo = floorInfo;
+			EnemyCode = floorInfo.EnemyCode;
 		}
 
 		Net.UnderDungeonFloorList underList = gamemanager.Instance.SelectUnderDungeonFloorInfo;
@@ -360,27 +443,7 @@
 				slot.transform.FindChild("Lab_Name").GetComponent<UILabel>().text = BiSingleton<UIMgr>.Instance.PartnerName( query.Name);
 				enemyTexture.mainTexture = LoadTexture("Icon/" + query.iconFileName);
 		
-				float HP = 0f;
-				// The HP field is divided by 100 to give a slider fraction, so 75 gives 0.75. Only
-				// indices 0 to 4 have cases, so any later card keeps HP 0.
-				switch(i)
-				{
-				case 0:
-					HP = underList.Enemy1HP / 100f;
-					break;
-				case 1:
-					HP = underList.Enemy2HP / 100f;
-					break;
-				case 2:
-					HP = underList.Enemy3HP / 100f;
-					break;
-				case 3:
-					HP = underList.Enemy4HP / 100f;
-					break;
-				case 4:
-					HP = underList.Enemy5HP / 100f;
-					break;
-				}
+				float HP = GetEnemyHPRate(underList, i);
 
 				// A positive value sets the bar, capped at 1, and keeps the icon white. Zero or
 				// less empties the bar and dims the icon to dark gray (41/255 per channel).
